The tray icon checks every account on a fixed five-minute timer, and its menu offers nothing but status lines and Exit. There is no way to ask for a check right away, for example after posting something and expecting a reply, and no way to stop the polling for a while without quitting, such as on a metered connection or during a meeting. Add menu entries to check now and to pause or resume checking. Show the paused state in the menu and the icon tooltip, and run a check at once on resume.

Today the schedule is set entirely inside Main. A local Windows Forms Timer is created, its Interval is set to checkInterval, which is 5 * 60 * 1000, or 300000 ms, and Tick is wired to CheckAll. Main then calls CheckAll(null, null) once so the first check does not wait out a whole interval. Because the timer is a local, nothing outside Main can reach it, so no handler can stop it, restart it or ask whether it is running.

The context menu is rebuilt from scratch on every CheckAll. It clears MenuItems, adds two status lines per account, and finishes with a single "Exit" item wired to Application.Exit. The status lines have no click handlers, so a user can only read the last results or quit. There is no way to trigger a check on demand, and the only way to stop the polling is to exit.

I want two tray controls: "Check now" and a checked "Pause checking" toggle. Both need the timer, so it has to become a static field next to accounts, icon and the alert fields. The local declaration in Main becomes an assignment to that field. The comment above it, about Windows Forms ticks running on the message loop that Application.Run pumps, stays true and still matters. It is why a menu click handler can call CheckAll directly without racing a tick: menu clicks, balloon clicks and ticks all run on the same thread.

Pausing needs its own state, a static bool paused. I could use timer.Enabled as the pause state, but that is less clear. Enabled is also briefly false while "Check now" restarts the timer, and the menu and tooltip need a plain value to read when they are redrawn. So the flag is the source of truth, and the timer's Enabled follows it.

Because CheckAll throws the whole menu away each time, the pause item cannot keep its own Checked state. CheckAll therefore adds the new items before Exit: a separator, "Check now" and "Pause checking", with the pause item's Checked set from paused. MenuItems.Add(string, EventHandler) returns the created MenuItem, so I can keep a local for the pause item. I declare that local alongside name and text, in the way the method already declares its locals. Exit stays last, and the per-account status lines keep their order.

The toggle handler flips paused and sets timer.Enabled to its inverse. It also sets Checked on the sending MenuItem so the open menu is right even before any rebuild. On resume it calls CheckAll(null, null) straight away, the same way Main does at start-up, because the last results may be a long time old. Setting Enabled to true restarts the count, so after resuming at some moment T the next tick falls at T plus 300000 ms. While paused, no ticks fire at all. The status lines then simply show the last results, which seems acceptable as long as the paused state is obvious.

To make it obvious, the tooltip changes. Main currently sets icon.Text to "WikiBiff" directly. I replace that with a small helper that picks "WikiBiff" or "WikiBiff (paused)" from the flag. Main and the toggle handler both call it, so the two texts are defined in one place. Both strings are well under the 63-character limit NotifyIcon puts on its text. At start-up paused is false, so the tooltip is still "WikiBiff" exactly as before.

"Check now" calls CheckAll(null, null), and it also restarts the timer when not paused. Without the restart a manual check could be followed almost at once by a scheduled one. For example, if the user clicks "Check now" 120000 ms after the last tick, the old schedule would fire again only 180000 ms later. With Stop and Start, the next tick comes a full 300000 ms after the click. While paused, "Check now" does one check and leaves the timer off, so it acts as a one-off peek and does not quietly resume polling. I considered making "Check now" also clear the pause, but then the toggle would silently change state.

There is one subtle point. CheckAll clears the very menu whose item was just clicked. In Windows Forms the Click event of a tray context menu item fires after the menu has closed, so rebuilding the collection inside the handler should be safe. The Exit handler already runs from the same kind of event. Alerts raised by a manual check go through ShowAlert as usual, so alertAccount and alertDiffs are set just as they would be after a tick, and balloon clicks behave the same.

Nothing about loading accounts changes. LoadAccounts keeps its signature and behaviour, and the existing test that calls Program.LoadAccounts(key) gets the same array as before. The registry layout is untouched, and the pause state is deliberately not persisted. A restart always resumes polling, which matches "Checks once at start-up" and avoids a user forgetting that the tool was paused weeks ago.

A few edge cases remain. With no accounts configured, CheckAll still builds the menu, now with the separator, "Check now", "Pause checking" and "Exit", so the controls are there even when there is nothing to show. Toggling twice quickly leaves paused false and the timer running, with one immediate check, made on the resume. Pausing while a balloon is visible does not affect the balloon; clicking it still opens pages or clears messages as before.

Testing this is mostly manual, because the new state lives in private statics tied to a NotifyIcon. What a test should pin down is the rules, if they are later pulled out. A pause makes the timer disabled and marks the menu item checked. A resume re-enables it and performs one check. "Check now" while running restarts the interval, and "Check now" while paused leaves the timer disabled. LoadAccounts behaviour should stay covered exactly as it is.

@@ -18,18 +18,29 @@
         private static WikiAccount alertAccount;
         private static WatchlistResult[] alertDiffs;
 
+        /// <summary>
+        /// The check timer, kept so the tray menu can pause, resume or restart it.
+        /// </summary>
+        private static Timer timer;
+
+        /// <summary>
+        /// True while scheduled checks are paused from the tray menu. Not saved, so every start
+        /// begins unpaused.
+        /// </summary>
+        private static bool paused;
+
         [STAThread]
         static void Main()
         {
             // This is the Windows Forms timer, so ticks run on the message loop that
             // Application.Run pumps, the same thread as the balloon and menu handlers.
-            Timer timer = new Timer();
+            timer = new Timer();
 
             accounts = LoadAccounts(Registry.CurrentUser.CreateSubKey("Software\\WikiBiff"));
 
             icon = new NotifyIcon();
             icon.Icon = SystemIcons.Information;
-            icon.Text = "WikiBiff";
+            UpdateIconText();
             icon.ContextMenu = new ContextMenu();
             icon.BalloonTipClicked += new EventHandler(BalloonClicked);
             icon.Visible = true;
@@ -82,6 +93,7 @@
         {
             WatchlistResult[] diffs;
             string name, text;
+            MenuItem pauseItem;
 
             // The menu is rebuilt on every check so its status lines show the latest results.
             icon.ContextMenu.MenuItems.Clear();
@@ -108,6 +120,11 @@
                 icon.ContextMenu.MenuItems.Add(name + accounts[i].lastStatus);
                 icon.ContextMenu.MenuItems.Add(name + accounts[i].lastWlStatus);
             }
+            icon.ContextMenu.MenuItems.Add("-");
+            icon.ContextMenu.MenuItems.Add("Check now", new EventHandler(CheckNow));
+            // The menu is rebuilt, so the pause item takes its checkmark from the paused flag.
+            pauseItem = icon.ContextMenu.MenuItems.Add("Pause checking", new EventHandler(TogglePause));
+            pauseItem.Checked = paused;
             icon.ContextMenu.MenuItems.Add("Exit", new EventHandler(Exit));
         }
 
@@ -151,6 +168,36 @@
                 Process.Start(url);
         }
 
+        private static void CheckNow(object sender, EventArgs e)
+        {
+            // Restarting the timer puts the next scheduled check a full interval after this one.
+            // While paused the timer stays off, so this is a single check that does not resume.
+            if (!paused)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+            CheckAll(null, null);
+        }
+
+        private static void TogglePause(object sender, EventArgs e)
+        {
+            paused = !paused;
+            timer.Enabled = !paused;
+            ((MenuItem)sender).Checked = paused;
+            UpdateIconText();
+
+            // Resuming checks at once, as start-up does, instead of waiting out a whole interval.
+            if (!paused)
+                CheckAll(null, null);
+        }
+
+        private static void UpdateIconText()
+        {
+            // NotifyIcon text is limited to 63 characters, well above either form used here.
+            icon.Text = paused ? "WikiBiff (paused)" : "WikiBiff";
+        }
+
         private static void Exit(object sender, EventArgs e)
         {
             Application.Exit();
